The splash screen trusts its settings completely. If `texs` has fewer than two textures, or a slot is empty, `Start` fails before the Menu scene is ever loaded. If `size0` or `size1` has a zero or negative side, the computed height is infinite or NaN and the image is placed nonsensically. A tall image is also sized only from screen width, so on a short landscape screen it can run off the top and bottom.

The splash should skip any slot that has no texture and still reach the Menu. It should never produce an infinite or NaN inset, and it should always fit the image on screen.

`SetSize` works out an aspect ratio and indexes `texs`, and it trusts both. The aspect starts at 0. It becomes `size0.x / size0.y` for index 0 and `size1.x / size1.y` for index 1. After that, `texs[index]` is read with no check. `Start` calls `SetSize(0)` and `SetSize(1)` unconditionally. A `texs` array with zero or one element, or a null entry, therefore breaks the coroutine on an index fault, or later on an empty texture. The `PlayMovies` call at the end is never reached, so the game stalls on the splash scene instead of moving on to Menu.

The aspect itself has three weak spots. A size vector left at its default (0, 0) gives 0/0, which is NaN. A zero height gives infinity. Any index other than 0 or 1 leaves the aspect at 0. `LGheight = LGwidth / aspect` then turns these into NaN or infinity, and `pixelInset` receives a rectangle that is meaningless. The `f1`/`f2` doc comment already says `f2` covers every other index. The aspect code does not follow that, so indices from 2 up get no usable ratio at all.

The last gap is that height never checks the screen. The width is a fraction of `Screen.width` and the height simply follows from the aspect. In the example scene setup, `size1` is (512, 512), a square. On a 1000×400 landscape screen, `f2` 0.45 gives a width of 450, so the height is also 450 and overflows the 400-pixel screen. A tall portrait image would overflow far worse.

My plan is to have `SetSize` report whether it could show anything. It returns false when `texs` is null, when the index falls outside the array, or when the slot is null. Before returning false it sets `logo.color` to the transparent `color`, so whatever texture the GUITexture started with does not flash up. `Start` then runs each slide's fade-in, wait, fade-out and wait only when `SetSize` returns true. A missing first slide goes straight on to the second. A missing second slide goes straight to `PlayMovies`. With both missing, the scene moves on to Menu at once. The waits move inside the conditional because they only exist to time a visible fade, and waiting seconds on a blank screen serves no one.

I considered throwing or logging for a bad configuration instead. However, the only job of this component is to get the player to the Menu. Failing loudly here would just keep the game stuck, so skipping is the right behaviour.

For the aspect, I pick `size0` for index 0 and `size1` for every other index, which matches how `f1` and `f2` are chosen. I accept the size only when both components are greater than zero and not infinite. NaN fails the `> 0` comparison on its own. Otherwise the aspect falls back to 1, so the image at least keeps the configured width fraction and stays square. I also thought about falling back to the texture's own pixel dimensions. That would mean reading properties this file does not use anywhere today, so the square fallback is the safer choice.

For the screen fit, once the height has been computed I compare it against `SCheight`. If it is taller, I scale the width by `SCheight / LGheight` and set the height to `SCheight`, which keeps the aspect. The guard also requires `SCheight > 0`, so a zero-height screen report cannot collapse everything to zero. The centring through `px`/`py` already runs after this point, so it picks up the corrected values with no further change.

Three worked examples. With screen 1000×600, `f1` 0.8 and `size0` (400, 200), both the present and the new lines give an 800×400 inset of (-400, -200, 800, 400), because 400 fits under 600. With screen 1000×400 and index 1 at `size1` (512, 512), the present lines give (-225, -225, 450, 450), which is taller than the screen. The new lines give (-200, -200, 400, 400). With `size0` at (0, 0), the present lines produce NaN for the height. The new lines use aspect 1, so on a 1000×1000 screen the result is an 800×800 inset.

The comment block at the top of the file, the `f1`/`f2` doc comment and the worked example above the height calculation all describe sizing purely from width. Each one needs a short addition about the skip and the height cap so it stays true. `SetSize` is private, so changing its return type from void to bool affects no other file. The scene setup that assigns `logo`, two textures and two valid sizes still gets exactly the same behaviour on any screen tall enough for its images.

A test should pin down a few cases. First, an empty `texs` array and one with a null first entry: both must still end in `Application.LoadLevel("Menu")`. Second, a (0, 0) size must give a finite, square inset. Third, a square image on a 1000×400 screen must end up with height 400 and width 400. Finally, a normal two-texture setup on a large screen must still produce the same inset values as today.

@@ -1,7 +1,8 @@
 /*
  * Shows two splash images in turn on one GUITexture and then loads the Menu scene. Start runs as a
- * coroutine: SetSize swaps in each texture and sizes it from screen width, then Fade coroutines
- * raise and lower alpha while Start waits fixed times. Awake has to run first, since it copies the
+ * coroutine: SetSize swaps in each texture and sizes it from screen width (shrunk to fit the screen
+ * height), then Fade coroutines raise and lower alpha while Start waits fixed times. A slot with no
+ * texture is skipped together with its waits. Awake has to run first, since it copies the
  * logo's RGB into the transparent and opaque endpoint colours that every fade uses.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     // Each Fade takes the next number; an older fade stops once a newer one has started.
     int fadeNum;
     /// <summary>
-    /// Fraction of screen width for image 0; f2 covers every other index.
+    /// Fraction of screen width for image 0; f2 covers every other index. Both sides shrink
+    /// further if the resulting height would not fit on screen.
     /// </summary>
     public float f1 = 0.8f;
     public float f2 = 0.45f;
@@ -38,16 +40,26 @@
         color2 = new Color(logo.color.r, logo.color.g, logo.color.b, 1);
     }
 
-    void SetSize(int index)
+    bool SetSize(int index)
     {
-        float aspect = 0;
+        // Nothing to show for a missing slot or texture; hide the logo and let the caller skip it.
+        if (texs == null || index < 0 || index >= texs.Length || texs[index] == null)
+        {
+            logo.color = color;
+            return false;
+        }
+
+        Vector2 size = size1;
         if (index == 0)
         {
-            aspect = size0.x / size0.y;
+            size = size0;
         }
-        else if (index == 1)
+
+        // A zero, negative, NaN or infinite size would give an unusable height; fall back to square.
+        float aspect = 1;
+        if (size.x > 0 && size.y > 0 && !float.IsInfinity(size.x) && !float.IsInfinity(size.y))
         {
-            aspect = size1.x / size1.y;
+            aspect = size.x / size.y;
         }
 
         logo.texture = texs[index];
@@ -65,42 +77,54 @@
         {
             LGwidth = SCwidth * f2;
         }
-        // Height keeps the image's aspect: with screen width 1000, f1 0.8 and size0 (400, 200),
+        // Height keeps the image's aspect: with screen 1000 x 600, f1 0.8 and size0 (400, 200),
         // width is 800, aspect 2, height 400, and the inset is (-400, -200, 800, 400), centred on
         // the GUITexture's position.
         LGheight = LGwidth / aspect;
+
+        // A tall image can come out taller than the screen; shrink both sides to fit, keeping the
+        // aspect: size1 (512, 512) with f2 0.45 on a 1000 x 400 screen becomes 400 x 400.
+        if (LGheight > SCheight && SCheight > 0)
+        {
+            LGwidth = LGwidth * SCheight / LGheight;
+            LGheight = SCheight;
+        }
+
         px = LGwidth / 2;
         py = LGheight / 2;
         logo.pixelInset = new Rect(-px, -py, LGwidth, LGheight);
+        return true;
     }
 
     IEnumerator Start()
     {       
 
         //1
-        SetSize(0);
+        if (SetSize(0))
+        {
+            StartCoroutine(Fade(color, color2, 0.01f));
 
-        StartCoroutine(Fade(color, color2, 0.01f));
+            yield return new WaitForSeconds(3);
 
-        yield return new WaitForSeconds(3);
+            // Starting the fade-out also ends the fade-in, whether or not it has reached full alpha.
+            StartCoroutine(Fade(color2, color, 0.1f));
 
-        // Starting the fade-out also ends the fade-in, whether or not it has reached full alpha.
-        StartCoroutine(Fade(color2, color, 0.1f));
-
-        yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(2);
+        }
 
         //2
-        SetSize(1);      
+        if (SetSize(1))
+        {
+            StartCoroutine(Fade(color, color2, 0.01f));
 
-        StartCoroutine(Fade(color, color2, 0.01f));
+            yield return new WaitForSeconds(3);
 
-        yield return new WaitForSeconds(3);
+            StartCoroutine(Fade(color2, color, 0.1f));
 
-        StartCoroutine(Fade(color2, color, 0.1f));
+            yield return new WaitForSeconds(1);
+        }
 
-        yield return new WaitForSeconds(1);
-
-        // goto game now
+        // goto game now, even if neither splash could be shown
         PlayMovies();
 
     }
